Reading LevelDisplayName on a log event whose level is outside 0 to 4 fails with a bare IndexOutOfRangeException. Nothing in it says which level was wrong or which event carried it, so the faulty source is hard to trace. The failure should report the offending level, the accepted range, and the event's logger, thread and time. The exception type and the names for valid levels must stay as they are.

LevelDisplayName casts mLevelIndex to int and uses it directly as an index into mLevelNames, which holds five names from DEBUG to FATAL. If the level is outside 0 to 4, the array access itself raises IndexOutOfRangeException, with whatever generic text the runtime supplies. The stack trace leads to this getter, but the getter is only where the bad value is read. What I need to know is which value arrived and which event it arrived on, and the event already holds that information when the lookup fails.

I considered returning a placeholder such as an unknown-level text instead of throwing. That would change what callers get: ConsolePlusRendering appends this value straight into its output, and a made-up name there would hide a mapping mistake. The documentation on the property also promises IndexOutOfRangeException, so I keep that type and only give it a useful message. Rejecting the value when it is assigned would catch it earlier, but it would make assignments fail that succeed today, which is more than better diagnostics calls for.

The getter therefore checks the cast value against zero and mLevelNames.Length before indexing, and a small private helper builds the text. The upper bound in the message comes from the array length, so it follows the table if a level is ever added. I include the logger name, thread name and millisecond timestamp because they identify the event, but not the rendered message, which can be long and may carry data that does not belong in an exception text. The enum value is printed beside the number, since LevelIndices could probably have a named member outside the table, and the name would then say more than the number. For an undefined value the enum prints as the number again, which is harmless.

Take an event with level 3: it gives ERROR under the present lines and ERROR under the new ones. Take an event with level 7, logger Net.Client, thread Main and timestamp 1500. Today it throws with the generic text; afterwards it throws the same type with "Log level 7 (7) has no display name, expected 0 to 4. Event: logger Net.Client, thread Main, at 1500ms.", assuming 7 is not a named member. A negative level takes the same path. Logger and thread may never have been set, so a null there prints as "(not set)" rather than leaving a gap in the sentence.

A test should pin the five valid names, then check -1 and 5 as the nearest invalid values, asserting both the exception type and that the message contains the level and logger, plus one case with logger and thread unset. ConsolePlusScreen also indexes its filter flags and pictos by the same cast level, so a bad value may well fail there first with its own generic text; whether those lookups deserve similar treatment still has to be checked separately.

@@ -138,12 +138,21 @@
 
         /// <summary>
         /// Casts the level to int and indexes mLevelNames, so 0 gives DEBUG and 3 gives ERROR,
-        /// while a value outside 0 to 4 throws IndexOutOfRangeException. An event whose level was
-        /// never set holds the enum's zero value and reads as DEBUG.
+        /// while a value outside 0 to 4 throws IndexOutOfRangeException with a message that names
+        /// the level and the event carrying it. An event whose level was never set holds the
+        /// enum's zero value and reads as DEBUG.
         /// </summary>
         public string LevelDisplayName
         {
-            get { return mLevelNames[(int) mLevelIndex]; }
+            get
+            {
+                int lLevel = (int) mLevelIndex;
+                if (lLevel < 0 || lLevel >= mLevelNames.Length)
+                {
+                    throw new IndexOutOfRangeException(DescribeUnknownLevel(lLevel));
+                }
+                return mLevelNames[lLevel];
+            }
         }
 
         /// <summary>
@@ -153,5 +162,26 @@
         static readonly string[] mLevelNames = new[] {"DEBUG", "INFO", "WARN", "ERROR", "FATAL"};
 
         #endregion Properties
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Builds the exception text for a level without a display name. Logger, thread and time
+        /// are included so the event, and with it the source of the bad level, can be found.
+        /// </summary>
+        private string DescribeUnknownLevel(int aLevel)
+        {
+            return string.Format(
+                "Log level {0} ({1}) has no display name, expected 0 to {2}. " +
+                "Event: logger {3}, thread {4}, at {5}ms.",
+                aLevel,
+                mLevelIndex,
+                mLevelNames.Length - 1,
+                mLoggerName ?? "(not set)",
+                mThreadName ?? "(not set)",
+                mTimeStamp_ms);
+        }
+
+        #endregion Diagnostics
     }
 }
